Cloning a page widget, or copying one into another without copyAll, gives the copy exactly the same SortIndex as its source. The new widget then ties with the original on the same page, and the display order between them is arbitrary. Non-exact copies should sort directly after their source. Exact copies (copyAll) must keep the source's sort order unchanged, because they represent the same record.

Both copy paths copy SortIndex unconditionally. CopyFrom assigns other.SortIndex next to Status. Clone sets SortIndex = SortIndex in its object initializer. SysPageId is copied too, so a non-exact copy lands on the same page at the same position as its source. The existing example comment admits the result: widget Id 12 on page 3, cloned without copyAll, yields Id 0 on page 3 with an identical SortIndex, "so two widgets share that position". Any ordering by SortIndex then has a tie between the original and its copy, and which one renders first depends on whatever the store returns. That is a bug in the copy logic itself, not something a caller should have to patch after every clone.

The distinction the file already draws is copyAll. With copyAll true, Id and CreatedAt come along, so the result is the same record and must keep the same SortIndex. With copyAll false, it is a new widget, and the natural place for it is directly after its source. So I move the SortIndex assignment into the copyAll branch in both methods. In the other branch it gets the source's SortIndex plus one. I considered leaving SortIndex at zero for non-exact copies. That would throw the copy to the top of the page, which is worse than a tie. Keeping the tie and documenting it is what the code does today, and that is the thing being fixed.

The increment needs one edge case handled. Plain SortIndex + 1 on int.MaxValue wraps to int.MinValue in unchecked C# arithmetic, which would sort the copy first on the page. I put the increment in a small private static helper that saturates at int.MaxValue, and both methods use it so they cannot drift apart. The entity cannot see its sibling widgets. If another widget already sits at SortIndex + 1, the copy still ties with that one, and renumbering a page is probably the page service's job. Still, the copy now at least follows its source rather than colliding with it. The example comment in Clone becomes false, so it gets rewritten with concrete values.

Examples: widget Id 12 on page 3 with SortIndex 5, cloned without copyAll. Today it gives Id 0, page 3, SortIndex 5. Afterwards it gives Id 0, page 3, SortIndex 6. The same widget cloned with copyAll gives Id 12, SortIndex 5, both before and after. CopyFrom with a source at SortIndex int.MaxValue and copyAll false leaves the target at int.MaxValue, not int.MinValue.

Tests should pin down four things. First, Clone(false) yields SortIndex + 1 while Clone(true) keeps SortIndex. Second, CopyFrom behaves the same way in both modes. Third, the int.MaxValue case saturates. Fourth, the remaining fields, SysPageId, Label, WidgetSetting, WidgetName, LocatedIn and Status, are still copied as before in both modes.

@@ -67,11 +67,17 @@
         // LocatedIn is copied as text with no check that the page's layout defines that container.
         LocatedIn = other.LocatedIn;
         Status = other.Status;
-        SortIndex = other.SortIndex;
         if (copyAll)
         {
+            SortIndex = other.SortIndex;
             Id = other.Id;
             CreatedAt = other.CreatedAt;
+        }
+        else
+        {
+            // A copy that is not an exact duplicate sorts directly after its source instead of
+            // sharing the source's position.
+            SortIndex = NextSortIndex(other.SortIndex);
         }
     }
 
@@ -88,17 +94,29 @@
             WidgetSetting = WidgetSetting,
             WidgetName = WidgetName,
             LocatedIn = LocatedIn,
-            Status = Status,
-            SortIndex = SortIndex
+            Status = Status
         };
-        // Example: widget Id 12 on page 3, cloned without copyAll, gives Id 0 on page 3 with the
-        // same SortIndex, so two widgets share that position.
+        // Example: widget Id 12 on page 3 with SortIndex 5, cloned without copyAll, gives Id 0 on
+        // page 3 with SortIndex 6, just after its source.
         if (copyAll)
         {
+            result.SortIndex = SortIndex;
             result.Id = Id;
             result.CreatedAt = CreatedAt;
+        }
+        else
+        {
+            result.SortIndex = NextSortIndex(SortIndex);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// 紧随源模块之后的排序值，达到上限时不再增加
+    /// </summary>
+    private static int NextSortIndex(int sortIndex)
+    {
+        return sortIndex == int.MaxValue ? sortIndex : sortIndex + 1;
+    }
 }
